When a perspective effect is converted for the document, the limits for opacity, blur and depth are spelled out as six near-identical checks with bare numbers. The lower check for blur sits apart from the comment explaining blur's range, and nothing on the properties tells a reader that a limit applies. Please simplify this so that each upper limit is stated once, under a clear name, the limiting rule exists once, and the documentation of the three properties mentions it. Results must stay exactly as they are, including the limited values being kept on the object after conversion.

The conversion in ToEffectArgs begins by forcing three numbers into range. Opacity and Depth are held between 0 and 1, Blur between 0 and 200. Each bound is its own if statement with a braced assignment, so there are six blocks that differ only in the property name, the direction of the comparison and the number. The rule itself is trivial, but it takes most of the space before the args object is built.

The cause of the awkwardness is that neither the rule nor the limits have a name. A reader has to compare six blocks to be sure they all do the same thing, and a slip such as testing one property and assigning another would be easy to miss. The number 1 also appears for two unrelated properties, in both the test and the assignment, so changing a limit means changing two places that must agree.

The layout makes it slightly worse. The check for a negative Blur follows directly after the opacity checks, and only then comes the comment saying that Blur has a range of 0..200. Someone who reads from that comment downwards sees only the upper check and could think the lower one is missing. The summaries of Opacity, Depth and Blur do not mention any range either, so a person setting a value has to open the conversion to find out what will happen to it.

I want one private static method that takes a value and its upper limit and returns the value held between zero and that limit. All three properties share zero as the lower bound, so passing it in every time would only bring back a repeated literal. LimitFromZero says in its name where the lower bound is, and each call then reads as a property paired with its maximum.

The upper limits become three private constants, MaxOpacity, MaxBlur and MaxDepth. Opacity and depth both happen to be 1, but I keep separate names, because they describe different things and one could change without the other. Keeping the constants private avoids adding to the public surface. The property summaries can still refer to them by cref, so the documentation points at the limit and does not repeat a number that might drift.

Moving the limits into the setters looks tempting, since then no instance could hold an out-of-range value. I reject it because it changes when a value is altered. The comment on the backing fields says that they can hold any value until ToEffectArgs writes clamped values back, and a stored blur of 250 should still read as 250 before conversion. Limiting on assignment would lose that number as soon as it is set, which is a difference in behaviour and not a simplification.

The opposite choice, computing limited values in locals and leaving the object alone, would be cleaner in isolation but is also a change. The comment just after the checks states that reading the properties after the call returns the clamped values, and some caller may depend on that. So each result is assigned back to its property, and the args object goes on being filled from the properties afterwards.

I also considered the framework's own Math.Clamp. It only exists on newer runtimes, and I would have to check which ones this project targets before relying on it. A few lines of plain comparisons avoid the question and keep the same tests the present code uses, a strict less-than against zero and a strict greater-than against the maximum.

Take an object with Opacity 1.5, Blur -3 and Depth 0.4. Today the second opacity test fires and stores 1, the first blur test fires and stores 0, and neither depth test fires, so 0.4 remains. With the shared method, 1.5 is greater than MaxOpacity and comes back as 1, -3 is below zero and comes back as 0, and 0.4 passes both tests and comes back as it went in. A Blur of 250 ends as 200 either way, and a Blur of exactly 200 is left as 200 because the comparison is strict.

NaN deserves care, since it is the one input where a rewritten range check can quietly differ. Both comparisons are false for NaN today, so the value goes through to the args object. The shared method keeps the two tests in the same form and falls through to returning the value, so NaN still passes. The present comment about this sits with opacity alone, although it holds for all three; I move it into the method, where it covers every call.

One small mechanical difference is that the setters now run on every conversion, even when a value is already in range. The setters only store into a field, so writing back the same number has no visible effect. The public properties, their types and their SaveInfoMember attributes stay as they are, which matters because EffectSaveInfo assigns Opacity, Blur and Depth on instances of this class itself. That code carries bounds of its own for the perspective effect; bringing the two together would be a separate piece of work, and I leave it alone here.

A test should pin the behaviour at the edges for each of the three properties: a value below zero, zero itself, the exact maximum, a value above it, and NaN. It should check both the returned args and the properties on the source object after the call, because the write-back is the part a later cleanup is most likely to drop. One more case with an Angle far outside any usual range should confirm that it is still passed on untouched, since the limiting method would be easy to apply there by mistake.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// 获取或设置当前的不透明度。
+        /// 转换为文档格式时，该值被限制在 0 到 <see cref="MaxOpacity"/> 之间。
         /// </summary>
         [SaveInfoMember("Opacity", Description = "不透明度", Aliases = new string[] { "PerspectiveOpacity" })]
         public double Opacity
@@ -37,6 +38,7 @@
         }
         /// <summary>
         /// 获取或设置当前透视效果的深度。
+        /// 转换为文档格式时，该值被限制在 0 到 <see cref="MaxDepth"/> 之间。
         /// </summary>
         [SaveInfoMember("Depth", Description = "深度", Aliases = new string[] { "PerspectiveDepth" })]
         public double Depth
@@ -46,6 +48,7 @@
         }
         /// <summary>
         /// 获取或设置当前透视效果的模糊度。
+        /// 转换为文档格式时，该值被限制在 0 到 <see cref="MaxBlur"/> 之间。
         /// </summary>
         [SaveInfoMember("Blur", Description = "模糊", Aliases = new string[] { "PerspectiveBlur" })]
         public double Blur
@@ -62,6 +65,19 @@
             get => this.brush;
             set => this.brush = value;
         }
+
+        /// <summary>
+        /// 表示不透明度的上限。
+        /// </summary>
+        private const double MaxOpacity = 1;
+        /// <summary>
+        /// 表示深度的上限。
+        /// </summary>
+        private const double MaxDepth = 1;
+        /// <summary>
+        /// 表示模糊度的上限，其范围比不透明度和深度更大。
+        /// </summary>
+        private const double MaxBlur = 200;
 
         /// <summary>
         /// These backing fields can hold any value; nothing limits them until ToEffectArgs writes
@@ -127,35 +143,11 @@
         /// <returns>表示文档格式的对象。</returns>
         public override Document.ITextEffectArgs ToEffectArgs()
         {
-            // Opacity is held to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. A NaN fails both tests
-            // and passes through unchanged.
-            if (this.Opacity < 0)
-            {
-                this.Opacity = 0;
-            }
-            if (this.Opacity > 1)
-            {
-                this.Opacity = 1;
-            }
-            if (this.Blur < 0)
-            {
-                this.Blur = 0;
-            }
-            // Blur has a wider range than the other values, 0..200, so a blur of 250 is stored
-            // back as 200.
-            if (this.Blur > 200)
-            {
-                this.Blur = 200;
-            }
-            // Depth uses the same 0..1 range as opacity.
-            if (this.Depth < 0)
-            {
-                this.Depth = 0;
-            }
-            if (this.Depth > 1)
-            {
-                this.Depth = 1;
-            }
+            // An opacity of 1.5 becomes 1 and one of -0.2 becomes 0; a blur of 250 becomes 200.
+            // The results are stored through the setters, so this instance keeps them.
+            this.Opacity = LimitFromZero(this.Opacity, MaxOpacity);
+            this.Blur = LimitFromZero(this.Blur, MaxBlur);
+            this.Depth = LimitFromZero(this.Depth, MaxDepth);
             // Angle and Brush are passed on without any check, while the other three values are
             // copied after clamping. Because the clamps were written back, reading the properties
             // after this call returns the clamped values.
@@ -168,5 +160,25 @@
                 PerspectiveOpacity = this.Opacity
             };
         }
+
+        /// <summary>
+        /// 将指定的值限制在 0 到指定的上限之间。
+        /// </summary>
+        /// <param name="value">要限制的值。</param>
+        /// <param name="maximum">允许的最大值。</param>
+        /// <returns>限制后的值。</returns>
+        private static double LimitFromZero(double value, double maximum)
+        {
+            // A NaN fails both tests and is returned unchanged.
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
     }
 }
